Loading the guideline import/export data always puts every lookup table into the result set next to the data itself, and always runs the Kriterienart query. For an export that is unwanted bulk, and a caller cannot turn it off.

Callers should be able to choose which lookup tables come along, including none, and to find out which names they can choose from. An unknown name should be rejected when the choice is made. Tables left out must not linger from an earlier load, and an outdated Kriterienart lookup must not stay in the shared metadata. Without a choice, everything loads as today.

GetDaten has one fixed shape today. It loads the data table, fetches Kriterienart for param[0], places that table in DsMetaDaten as hilKriterienart, clears DsDaten, and then merges first the data and afterwards the whole metadata set. The last step is a single Merge of DsMetaDaten, so whatever lookup tables exist at that moment end up beside the data. Nothing in the method lets a caller influence that.

For filling an editing screen this is sensible, since drop-downs probably need their lookups. This class serves export as well, though, and somebody who only wants the guideline rows gets the lookups with them and has to strip them afterwards. They also pay for a Kriterienart query whose result they discard. The need is a selection, and it belongs where the merge happens.

I want the selection to be state on the object and not another GetDaten parameter. The class implements IDataLib, and GetDaten with a string array is probably part of that contract, so its signature should stay. The string array itself is a poor place to hide an option, because it is handed unchanged to the query for the data table, and an extra element there could be misread. A property named HilfsTabellen, set before loading, leaves existing calls alone.

A plain on/off switch would be smaller, but it forces an all-or-nothing choice. An import check may want the criteria and nothing else. A list of names covers both: null means no choice was made and everything is loaded, an empty array means no lookups at all, and anything in between is taken literally. Null is the initial value, so an instance whose owner never touches the property takes the same single Merge of DsMetaDaten as now.

Names raise the question of how a caller learns them. The loaded tables carry their names in the metadata set, so I can read them from there and avoid keeping a second hand-written list that would drift. GetHilfsTabellenNamen does that. The exception is hilKriterienart, which only enters the metadata during GetDaten; directly after construction it is absent. The method therefore appends that name when the set does not already hold it, so the answer contains the same names before and after the first load.

A misspelled name should not quietly yield a result without the wanted table. The setter compares each entry with the available names and throws an ArgumentException naming the first one that does not match. Doing it there, and not in GetDaten, puts the failure at the line with the mistake and adds no new failure to loading. The constructor has already called GetMetaDaten by then, so the names are there to compare with. The comparison is exact, including case, and a rejected value leaves the previous selection in place. The setter stores a copy, so changing the caller's array later does not slip an unchecked name in.

The Kriterienart fetch needs its own condition. It is the one lookup GetDaten queries itself, so skipping it saves an actual database call, whereas the other lookups are loaded by the constructor regardless and the selection only decides whether they are merged. I leave that loading alone: it happens before a caller has any chance to set a property, and the metadata set is shared between instances, so thinning it out for one would affect the others.

That sharing matters for Kriterienart too. If the fetch is skipped and the old hilKriterienart stays in DsMetaDaten, anyone reading the metadata sees criteria from some earlier param[0] and has no way to tell. So the old table is removed in either case, and a new one is added only when it was fetched. The fetch still comes before the removal, which means a failing query leaves the previous table standing, as it does at present.

Another trap sits in DsDaten. Clear empties the rows but keeps the tables, so on an object that is loaded twice, first with everything and then with a narrower choice, the deselected lookups would remain as empty tables. For an export that is still clutter, and it would make the result depend on what the object did before. When a selection exists I therefore go through all available names, merge those that are chosen and remove the others from DsDaten if they are there. Only lookup names are considered, so the data table is never touched.

As an example, take a fresh object whose metadata holds one other lookup, call it hilA, and a call with param[0] set to some guid G. Under the present lines DsDaten ends up with the data table, hilA and hilKriterienart with the rows for G, whatever the caller wants. With HilfsTabellen left at null the new lines give exactly that. With an empty array the Kriterienart query is not run, DsDaten holds just the data table, and DsMetaDaten holds hilA but no hilKriterienart.

For a second example, the same object is then set to an array containing only hilKriterienart and loaded for a guid H. The query runs with H, the table goes into the metadata, and DsDaten contains the data table plus hilKriterienart with the rows for H, while hilA stays out. If the caller writes hilkriterienart in lower case instead, the assignment throws and the empty selection from before remains in force.

An empty param array deserves a word. Today it always ends in an IndexOutOfRangeException at param[0], unless the data query has already failed. When hilKriterienart is deselected, that access is not reached, so this particular exception disappears. Whether the data query accepts an empty array is up to its access object and still has to be checked; I do not promise that such a call succeeds, and I do not add a guard for it.

Some comments have to move with the behaviour. The one in the constructor says GetDaten merges the lookups into DsDaten, which now holds only for the selected ones, and it should also mention that the names are checked against them. The remark about the IndexOutOfRangeException goes along with the fetch into the conditional block. The overview at the top of the file and the summary of GetDaten get a short mention of the selection, because that is where a reader looks first.

Tests should pin down the untouched default first: with no selection, the set of tables in DsDaten matches the present one. Next come the empty selection, with no call to the Kriterienart access object, and a selection of a single table. The most valuable case is the repeated load on one object, going from everything to nothing and back, with a look at both DsDaten and DsMetaDaten after each step. Finally, an unknown name and a null entry should each throw on assignment, and the property should keep its former value.

@@ -2,6 +2,7 @@
  * Prepares CoopNichtAmtlich Leitfaden data for import or export. The constructor loads the shared
  * hil lookup tables into a static metadata set. GetDaten loads the data table, fetches the
  * Kriterienart lookup for param[0] into DsMetaDaten, then merges data and metadata into DsDaten.
+ * HilfsTabellen can limit which lookup tables GetDaten puts into DsDaten.
  * Update saves only the CoopNichtAmtlichLeitfadenImportExport table inside a transaction and rolls
  * back on failure.
  */
@@ -27,11 +28,46 @@
 		/// </summary>
 		private static System.Data.DataSet _dsMeta = null;
 
+		/// <summary>
+		/// Name of the one lookup table that GetDaten fetches itself.
+		/// </summary>
+		private const string _hilKriterienart = "hilKriterienart";
+
+		/// <summary>
+		/// Selected lookup tables of this instance; null stands for all of them.
+		/// </summary>
+		private string[] _hilfsTabellen = null;
+
 		#endregion
 
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Names of the lookup tables that GetDaten takes into DsDaten, spelled as returned by
+		/// GetHilfsTabellenNamen. null (default) takes all of them, an empty array takes none.
+		/// An unknown name throws an ArgumentException.
+		/// </summary>
+		public string[] HilfsTabellen
+		{
+			get{return _hilfsTabellen;}
+			set
+			{
+				if (value == null)
+				{
+					_hilfsTabellen = null;
+					return;
+				}
+				string[] lNamen = GetHilfsTabellenNamen();
+				foreach (string lName in value)
+				{
+					if (Array.IndexOf(lNamen, lName) < 0)
+						throw new ArgumentException("Unbekannte Hilfstabelle: " + lName, "value");
+				}
+				_hilfsTabellen = (string[])value.Clone();
+			}
+		}
+
 		protected override DataSet _DsMeta
 		{
 			get{return _dsMeta;}
@@ -46,8 +82,8 @@
 		/// </summary>
 		public CoopNichtAmtlichLeitfadenImportExport() : base()
 		{
-			// Loads the lookup tables before any GetDaten call, since GetDaten merges them into
-			// DsDaten.
+			// Loads the lookup tables before any GetDaten call, since GetDaten merges the selected
+			// ones into DsDaten and HilfsTabellen checks its names against them.
 			GetMetaDaten();
 		}
 
@@ -99,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Daten des Leitfaden-Imports laden
+		/// Daten des Leitfaden-Imports laden; HilfsTabellen bestimmt, welche Hilfstabellen
+		/// in DsDaten mitkommen
 		/// </summary>
 		/// <param name="param">0: Guid für die Kriterienarten</param>
 		public void GetDaten( string[] param)
@@ -113,27 +150,71 @@
 				// access object here is a separate variable.
 				lDs.Tables.Add(lDaoSankt.GetDaten( param ));
 				// Reiter 4 holen Hilfsdaten
-				IDataAccessLayerBase.IDataAccessObject lDaoKriterienart	= this.getDataAccessObject("Kriterienart");
-				lDaoKriterienart.SetPrimaryCol = false;
-				// Kriterienart is fetched here rather than with the other lookups because its
-				// query depends on param[0]; an empty param array throws IndexOutOfRangeException.
-				DataTable dtKriterien = lDaoKriterienart.GetDaten( new String[] {param[0]} );
-				dtKriterien.TableName = "hilKriterienart";
-				// Added to the shared metadata set; a hilKriterienart table loaded earlier
-				// is replaced.
-				if (DsMetaDaten.Tables.Contains("hilKriterienart"))
-					DsMetaDaten.Tables.Remove("hilKriterienart");
-				DsMetaDaten.Tables.Add(dtKriterien);
+				DataTable dtKriterien = null;
+				if (IstHilfsTabelleGewaehlt(_hilKriterienart))
+				{
+					IDataAccessLayerBase.IDataAccessObject lDaoKriterienart	= this.getDataAccessObject("Kriterienart");
+					lDaoKriterienart.SetPrimaryCol = false;
+					// Kriterienart is fetched here rather than with the other lookups because its
+					// query depends on param[0]; an empty param array throws IndexOutOfRangeException.
+					dtKriterien = lDaoKriterienart.GetDaten( new String[] {param[0]} );
+					dtKriterien.TableName = _hilKriterienart;
+				}
+				// A hilKriterienart table loaded earlier leaves the shared metadata set even if
+				// no new one follows, because it may belong to another param[0].
+				if (DsMetaDaten.Tables.Contains(_hilKriterienart))
+					DsMetaDaten.Tables.Remove(_hilKriterienart);
+				if (dtKriterien != null)
+					DsMetaDaten.Tables.Add(dtKriterien);
 
 				this.DsDaten.Clear();
 				this.DsDaten.Merge(lDs);
-				// Because Clear removed earlier rows, DsDaten's hilKriterienart ends up with only
+				// Because Clear removed earlier rows, a merged hilKriterienart ends up with only
 				// the rows for the current param[0].
+				MergeHilfsTabellen();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Names of all lookup tables that can be selected in HilfsTabellen
+		/// </summary>
+		public string[] GetHilfsTabellenNamen()
+		{
+			System.Collections.ArrayList lNamen = new System.Collections.ArrayList();
+			foreach (DataTable dt in this.DsMetaDaten.Tables)
+				lNamen.Add(dt.TableName);
+			// Only GetDaten loads this table, so it can be missing from the metadata set.
+			if (!lNamen.Contains(_hilKriterienart))
+				lNamen.Add(_hilKriterienart);
+			return (string[])lNamen.ToArray(typeof(string));
+		}
+
+		private bool IstHilfsTabelleGewaehlt(string name)
+		{
+			return _hilfsTabellen == null || Array.IndexOf(_hilfsTabellen, name) >= 0;
+		}
+
+		/// <summary>
+		/// Merges the selected lookup tables into DsDaten and drops the others from it
+		/// </summary>
+		private void MergeHilfsTabellen()
+		{
+			if (_hilfsTabellen == null)
+			{
 				this.DsDaten.Merge(this.DsMetaDaten);
-			}
-			catch (Exception e)
-			{
-				throw e;
+				return;
+			}
+			foreach (string lName in GetHilfsTabellenNamen())
+			{
+				// Clear keeps the tables of an earlier load, so deselected ones are removed here.
+				if (IstHilfsTabelleGewaehlt(lName))
+					this.DsDaten.Merge(this.DsMetaDaten.Tables[lName]);
+				else if (this.DsDaten.Tables.Contains(lName))
+					this.DsDaten.Tables.Remove(lName);
 			}
 		}
 
